The rule for which name a talker shows, falling back to the object's own name when there is no translated one, is written out twice: for the overlay and for the conversation. Keep it in one place so the two can't drift apart. Displayed names must not change.

When a talker has no usable translated name, the player should still see something, so the code falls back to the object's `name`. That decision is made twice. The overlay side stores the result of `GetTranslatedTalkerName()` in `talkname` and returns it through a conditional expression. The conversation side stores the same call in `talkName` and overwrites it inside an `if`. The two spellings mean the same thing, but nothing ties them together. If someone changes the fallback in one of them, the overlay and the dialog can show different names for the same talker.

I want a small private method that holds the rule, with both places asking it for the name. Putting the fallback into `GetTranslatedTalkerName()` itself would be shorter still, but that method is public, and an empty result from it probably means "no name configured" to anyone else who calls it. Calling `GetOverlayName()` from the conversation isn't right either, because it has a path that returns `string.Empty`, which isn't a talker name. A separate method avoids both problems and leaves the public surface as it is.

Take an object named "Guard_02" whose translated name comes back as an empty string or null. Today the overlay returns "Guard_02" and the conversation sets `talkName` to "Guard_02"; with the shared method both still get "Guard_02". If the lookup gives "Blacksmith", both give "Blacksmith" before and after. A name made only of a space counts as present in both versions, since the test remains `string.IsNullOrEmpty`.

In the conversation, the `isMonologue` check still comes after the name is worked out, and I leave it there rather than folding it into the shared rule, so the lookup happens exactly when it does now. The explanation of the fallback moves to the new method, where it covers both uses. A test should pin down that an empty translated name gives the object's name in the overlay and in the dialog alike, and that a non-empty one passes through untouched.

@@ -114,9 +114,16 @@
             return string.Empty;
         }
 
-        string talkname = GetTranslatedTalkerName();
-        // Falls back to the GameObject's name when no translated or configured talker name exists.
-        return string.IsNullOrEmpty(talkname) ? name : talkname;
+        return GetDisplayedTalkerName();
+    }
+
+    /// <summary>
+    /// Falls back to the GameObject's name when no translated or configured talker name exists.
+    /// </summary>
+    private string GetDisplayedTalkerName()
+    {
+        string talkName = GetTranslatedTalkerName();
+        return string.IsNullOrEmpty(talkName) ? name : talkName;
     }
 
     public override OverlayType GetOverlayType()
@@ -278,11 +285,7 @@
             dialogs = this.dialogs;
         }
 
-        string talkName = GetTranslatedTalkerName();
-        if (string.IsNullOrEmpty(talkName))
-        {
-            talkName = name;
-        }
+        string talkName = GetDisplayedTalkerName();
 
         if (isMonologue)
         {
